A background workspace preparation attempt can report success when it has failed. If the preview has failed and the retry throws, or returns with the preview still marked as failed, the attempt still completes as ready whenever the program was started earlier. Whoever waits on it then carries on with a dead preview. An attempt should report ready only when its retry or preparation really finished, the program is started and no preview failure remains. A camera refresh that fails afterwards should not spoil that result, and should be logged as a camera refresh failure, not a failed preparation.

The attempt does two things in order. It either calls RetryProgramAsync, when _previewFailed is set, or PrepareAsync otherwise, and then refreshes the cameras if _started is true. Whatever happens, the finally block takes _started as the answer and hands it to the completion source. The comment there says that a failure before start yields false, and that much is correct. It says nothing about a failure that comes when the program has already been started once, and that is where the answer goes wrong.

The retry branch is exactly that situation. A preview that has failed is probably one that was started before, so _started may well still be true when RetryProgramAsync is called. If the retry throws, the catch block logs it and nothing in this method touches _started. The finally block then reads the old value and reports true. The log says the attempt failed while the completion says the workspace is ready, and both come from the same attempt.

Take concrete values. On entry _previewFailed is true and _started is true, and RetryProgramAsync throws without resetting _started. Today ready becomes true and the completion source gets true. With the new rule the step never counts as finished, so ready is false and the completion source gets false. If _started had been false on entry and stayed that way, both versions give false, so the only result that moves in this pairing is the misleading one.

There is a quieter variant. RetryProgramAsync could return normally and leave _previewFailed set, for instance because it handles its own error or declines to run. No exception reaches this method, _started is true, and the present code reports true. Yet the very next attempt would look at _previewFailed and choose the retry branch again. The window's own criterion for needing a retry is still met, so calling the workspace ready contradicts it. With _started true and _previewFailed true at the end, the new result is false.

That is why I want two signals besides _started and not one. Checking only _previewFailed misses a retry that clears the flag first and then throws halfway. Checking only whether the step threw misses the silent return. So the method keeps a local stepFinished, which starts false and turns true right after the retry or preparation await, and the result is stepFinished together with _started and the absence of _previewFailed. Each condition covers a case that the other two let through.

I considered resetting _started before the retry, so that the existing read would come out right by itself. I reject that because _started is a field of the whole window, and other code probably reads it to decide whether the program exists. Clearing it here could make that code treat a running session as absent for the length of a retry. The fault lies in how this attempt sums up its outcome, so the repair belongs in that summary and not in shared state.

The camera refresh needs separate handling. At present it sits in the same try block, so when RefreshCamerasAsync throws, the catch logs that the preparation attempt failed, although the program did start and the result is still true. I want to keep the true, since the program runs without a fresh camera list, but the log entry is misleading. Giving the refresh its own catch and its own message fixes the wording, and because stepFinished is already set by then, an exception from the refresh cannot by itself turn the result around.

In values, PrepareAsync returns, _started is true, _previewFailed is false and RefreshCamerasAsync throws. Today the completion gets true and the log carries the preparation failure message. Afterwards the completion still gets true, and the log carries a message about the camera refresh instead. The order of the calls does not change: cameras are refreshed only after the step has returned, only when _started is true, and before the result is published. A step that throws still skips the refresh.

Both catches should follow the same rule on what gets recorded. The existing one writes only the exception's type name, wrapped in a new InvalidOperationException, so that the original message and stack stay out of the log. Copying that construct into a second catch invites the two to drift apart, so I put it in one small helper that takes the message text. The preparation message keeps its wording, and the explanation about the type name moves to the helper along with the code.

One more result changes, and it is worth stating. If PrepareAsync throws after _started has already become true, the attempt reports true today and will report false. That fits the same rule: a step that did not finish has not prepared the workspace. The attempt is launched with its task discarded, so the completion source is the only way its ready result reaches anyone. Code that waits on it may now see false where it used to see true, and I still have to check that it treats false as a failed attempt to be tried again later.

The rest of the finally block needs no change. The flags are still cleared under the gate only when this completion is the registered one, the completion is still set after that, and UpdateSourceButtons still runs last. I keep reading the fields at the end and not straight after the step, so a preview that fails during the camera refresh also yields false. The comment at the top of the file promises the started state as the result, which stops being accurate, so it has to be rewritten too.

Tests should pin down the outcome for each combination. A throwing retry with _started left true gives false, and so does a retry that returns with _previewFailed still set. A clean preparation with _started true gives true, and one that returns with _started false gives false. A camera refresh that throws after a clean start gives true and logs the camera message once, with no preparation message. Since this lives in a UserControl, driving it probably needs a UI thread or some seam around the two steps, so a manual check with a failing preview may be the practical start.

@@ -2,7 +2,9 @@
  * Runs one background preparation attempt for the director workspace, reports whether any
  * single-view output or capture holds ownership, switches the window into director runtime, and
  * wires main-window theme and close events. A preparation attempt retries or prepares, refreshes
- * cameras once started, then completes its completion source with the started state.
+ * cameras once started, then completes its completion source. The result is true only when the
+ * retry or preparation step finished, the program is started and no preview failure remains. A
+ * failed camera refresh is logged separately and does not change the result.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -26,31 +28,37 @@
 internal sealed partial class StudioWindow : UserControl
 {
 
+    /// <summary>
+    /// Runs the retry or preparation step, then the camera refresh, and always completes
+    /// <paramref name="completion"/>. The result describes this attempt, not merely whether the
+    /// program was started at some earlier point.
+    /// </summary>
     private async Task RunWorkspacePreparationAttemptAsync(TaskCompletionSource<bool> completion)
     {
+        // Stays false when the retry or preparation throws.
+        var stepFinished = false;
         try
         {
             if (_previewFailed)
                 await RetryProgramAsync();
             else
                 await PrepareAsync();
+            // Set before the camera refresh, which has no say in whether the step succeeded.
+            stepFinished = true;
             if (_started)
-                await RefreshCamerasAsync();
+                await RefreshCamerasAfterPreparationAsync();
         }
         catch (Exception exception)
         {
-            // Only the exception's type name is logged, wrapped in a new exception, so the
-            // original message and stack are not recorded.
-            SelvoNor.Helpers.Logger.Error(
-                "Studio",
-                new InvalidOperationException(exception.GetType().Name),
+            LogWorkspacePreparationFailure(
+                exception,
                 "Background Link workspace preparation attempt failed");
         }
         finally
         {
-            // The result reflects `_started` after the attempt, so a failure before start yields
-            // false.
-            var ready = _started;
+            // The fields are read after the whole attempt, so a preview that fails during the
+            // camera refresh also yields false.
+            var ready = IsWorkspaceReadyAfterAttempt(stepFinished);
             // Flags are cleared only if this completion is still the registered attempt, leaving a
             // newer attempt's state untouched.
             lock (_workspacePreparationGate)
@@ -63,6 +71,43 @@
             UpdateSourceButtons();
         }
     }
+
+    /// <summary>
+    /// Refreshes the cameras of a program that has just been prepared. A failure is logged and
+    /// swallowed here, because the program already runs and the attempt still counts as ready.
+    /// </summary>
+    private async Task RefreshCamerasAfterPreparationAsync()
+    {
+        try
+        {
+            await RefreshCamerasAsync();
+        }
+        catch (Exception exception)
+        {
+            LogWorkspacePreparationFailure(
+                exception,
+                "Camera refresh after Link workspace preparation failed");
+        }
+    }
+
+    /// <summary>
+    /// `_started` alone is not enough, since it can still be set from an earlier start when a
+    /// retry throws or returns with the preview still failed.
+    /// </summary>
+    private bool IsWorkspaceReadyAfterAttempt(bool stepFinished) =>
+        stepFinished &&
+        _started &&
+        !_previewFailed;
+
+    /// <summary>
+    /// Only the exception's type name is logged, wrapped in a new exception, so the original
+    /// message and stack are not recorded.
+    /// </summary>
+    private static void LogWorkspacePreparationFailure(Exception exception, string message) =>
+        SelvoNor.Helpers.Logger.Error(
+            "Studio",
+            new InvalidOperationException(exception.GetType().Name),
+            message);
 
     /// <summary>
     /// A nonzero starting counter or epoch counts as ownership, so outputs still starting also
